When AgentLib is enabled but fails to initialize, the attack listener factory quietly hands back the standard listener. A test or staging environment meant to exercise AgentLib can then run without it, with only the log to show for it. Add an opt-in setting, agent.dotnet.feature_flags.require_agent_lib, that makes such a failure surface from Create. Without the setting, the fallback stays as it is.

Once the code gets as far as creating the AgentLib wrapper, every failure ends the same way. If TryCreate returns false, the factory logs a warning and returns CreateStandardAttackListener(). If something throws inside the try block, the catch logs an error and returns the same standard listener. That is a sensible default for an application that should keep running, but a caller of Create gets a working IAttackListener either way. An environment set up to check AgentLib can therefore pass while it is really checking the standard listener.

I want the strict behaviour to be opt-in, so I read a second boolean, agent.dotnet.feature_flags.require_agent_lib, through _config.GetBoolValue. The read sits just before the try block, after the early return for a disabled AgentLib. Requiring AgentLib while it is switched off therefore has no effect, and the enable flag remains the only thing that decides whether AgentLib is attempted. Turning the existing fallback into an exception for everybody would be simpler, but it would break deployments that rely on the fallback today.

There are two kinds of failure, and I want them to leave by one route. When TryCreate returns false and AgentLib is required, I throw an InvalidOperationException inside the try block, so the existing catch receives it just as it receives an exception from TryCreate or from the listener constructor. The catch then logs an error saying that no listener is created and rethrows with a bare throw, which keeps the original exception type and stack trace. An exception filter on the catch would be shorter, but the failure would then skip this log entry. The existing error text announces a standard listener, so it must not be written in the strict case.

Take TryCreate returning false. Today Create returns a standard AttackListener after a warning, and with the new setting false or absent it still does. With the setting true, Create throws the InvalidOperationException instead. If TryCreate throws a DllNotFoundException, today's result is again the standard listener, whereas the strict setting lets that same DllNotFoundException reach the caller. Because the choice runs inside a Lazy, the exception is probably cached and rethrown on later Create calls, so a strict process does not recover without a restart. That suits a setting whose purpose is to make the failure obvious.

One thing still has to be checked: GetBoolValue should return false for a key that is not configured, as it probably does for other feature flags, because otherwise the default would change. Tests should cover a false return and a throwing TryCreate, each with the setting on and off, and should confirm that a successful initialization returns the AgentLib listener in both cases. The header comment and the comments beside both failure paths promise a standard listener unconditionally, so they have to mention the exception too.

@@ -4,7 +4,9 @@
  * InitializeAttackListener in a Lazy, so the choice and the construction happen on the first
  * Create call, and later calls return that same instance. The choice rests on a feature-flag
  * configuration value. When the flag is off, the wrapper factory reports failure, or creating the
- * wrapper or the AgentLib listener throws, the standard listener is built instead.
+ * wrapper or the AgentLib listener throws, the standard listener is built instead. A second flag
+ * can mark AgentLib as required: if AgentLib is enabled but cannot be initialized, Create then
+ * throws rather than falling back to the standard listener.
  */
 using DalteNo.Configurations;
 using DalteNo.Logs;
@@ -76,13 +78,24 @@
                 return CreateStandardAttackListener();
             }
 
-            // Nothing we can do if we can't create the instance of AgentLibWrapper
+            // Lets an environment that depends on AgentLib fail visibly instead of running with the
+            // standard listener. Only consulted when AgentLib is enabled.
+            var agentLibRequired = _config.GetBoolValue("agent.dotnet.feature_flags.require_agent_lib");
+
+            // If we can't create the instance of AgentLibWrapper, we either fall back or, when it is
+            // required, give up
             try
             {
                 // A false return means no usable wrapper was produced; the out value is ignored in
-                // that case and the standard listener is used.
+                // that case and the standard listener is used, unless AgentLib is required.
                 if (!_protectAgentLibWrapperFactory.TryCreate(out var protectAgentLib))
                 {
+                    if (agentLibRequired)
+                    {
+                        // Logged and rethrown by the catch block below.
+                        throw new InvalidOperationException($"{nameof(Protect)} {nameof(AgentLib)} is required, but its wrapper could not be created.");
+                    }
+
                     Logger.Warn($"{nameof(Protect)} {nameof(AgentLib)} initialization failed, creating standard AttackListener.");
                     return CreateStandardAttackListener();
                 }
@@ -95,7 +108,14 @@
             catch (Exception e)
             {
                 // Catches exceptions from TryCreate and from the AgentLib listener constructor
-                // alike, so either failure still ends with a standard listener being returned.
+                // alike, so either failure still ends with a standard listener being returned,
+                // or with the exception reaching the caller when AgentLib is required.
+                if (agentLibRequired)
+                {
+                    Logger.Error(e, $"Error whilst initializing required {nameof(Protect)} {nameof(AgentLib)}, no {nameof(AttackListener)} is created");
+                    throw;
+                }
+
                 Logger.Error(e, $"Error whilst initializing {nameof(Protect)} {nameof(AgentLib)}, creating standard {nameof(AttackListener)}");
                 return CreateStandardAttackListener();
             }
